The user deletion confirmation page shows the users it loaded but never says how many were selected. If some have disappeared since they were ticked, the administrator gets a shorter list without any hint, or an empty one with a live delete button. Show found and selected counts after the confirmation message, such as "(2 / 3)", and disable deletion when none of the selected users is found.

At present BindData ends by giving userList to rptObj and calling DataBind. Nothing after that compares what came back with what was asked for, and nothing touches btnDelete or lblMess. The ids come from the list page, which redirects here, so time passes between ticking and loading, and a user can be removed by someone else in between. The page then simply has fewer rows. For a confirmation step that is a gap, because the administrator is agreeing to a set whose size is never stated.

I want the found number to be what the page really holds, so I take it from rptObj.Items.Count after the bind. BindData also has itemCount from the load call, but these lines do not tell me whether it means the rows returned or all the matches, and the two could differ if the load is paged. The delete handler probably works from the repeater's rows as well, which makes the row count the honest figure to confirm. It also stays at zero if the controller ever returns a null list, where userList.Count would throw.

The selected number has to come from the same filtered ids the query is meant to use, not from the raw session text, otherwise a stray empty or non-numeric token would look like a vanished user. So I pass Session["SelectedList"] through GetSafeIdList and count the result. Repeated ids need care too: a user selected twice still gives one row, so I count distinct ids with a Hashtable, which the file can already use through System.Collections. Splitting an empty string yields one empty token, and skipping tokens of zero length makes that count as nothing.

Take a selection of "3,12,7" where user 12 is already gone. Today the repeater shows two rows and the message says nothing about it; with the change the message ends in " (2 / 3)" and btnDelete stays as it was. Take a selection of "12" with the same user gone. Today the repeater is empty and the button is left alone; now the message ends in " (0 / 1)" and btnDelete is disabled. I use bare numbers because the page's message is translated, and a new sentence would need a resource entry in every language, while figures read the same everywhere.

The counts are appended only when BindData runs, so a postback would not repeat them; both buttons probably leave the page anyway, which still has to be checked. The back button is not touched, so an administrator facing an empty list still has a way out. A test should pin down the suffix for a complete selection, for a partly missing one and for a repeated id, where "3,3" with user 3 present must give " (1 / 1)". It should also check that btnDelete is disabled only at zero rows.

@@ -117,6 +117,20 @@
 
 			this.rptObj.DataSource = userList;
 			this.rptObj.DataBind();
+
+			// Show "found / selected" after the message, for example " (2 / 3)" when one of three
+			// selected users no longer exists. The repeater rows are counted, not itemCount,
+			// because the rows are what the administrator confirms.
+			int foundCount = this.rptObj.Items.Count;
+			int selectedCount = CountDistinctIds(
+				GetSafeIdList((string)Session["SelectedList"]));
+			this.lblMess.Text += String.Format(" ({0} / {1})", foundCount, selectedCount);
+
+			// With no row left there is nothing to delete.
+			if(foundCount == 0)
+			{
+				this.btnDelete.Enabled = false;
+			}
 		}
 
 		//数字のみのIDを連結する
@@ -159,6 +173,23 @@
 				}
 			}
 			return returnStr;
+		}
+
+		//重複を除いたIDの件数を数える
+		private int CountDistinctIds(string safeIdList)
+		{
+			// Expects the output of GetSafeIdList. An id that was selected twice gives only one
+			// row, so it is counted once. An empty list gives 0.
+			Hashtable ids = new Hashtable();
+
+			foreach(string id in safeIdList.Split(','))
+			{
+				if(id.Length > 0)
+				{
+					ids[id] = id;
+				}
+			}
+			return ids.Count;
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
